A permission check through `ISecurityProxy` can vary only one thing per call: several actions on one object, or one action on several objects. A consumer that needs both, such as a screen deciding which commands to enable for each item, has to loop. If it loops over the longer list, it makes far more service calls than necessary. For one identity, make it possible to check several actions against several objects with no more calls than the shorter list has entries, with and without a namespace. Existing methods and their results must stay as they are.

The batch checks in this interface are each one-dimensional. `HasPermissionByActionList` takes an array of actions and a single `objectId`; `HasPermissionByObjectList` takes a single `actionId` and an array of objects. The `IsPermitted` pair has the same shape without the `namespaceId`. The comment above them says so itself: exactly one argument is a string array, and the result is a `bool[]`.

Asking about actions and objects together is therefore left to a loop in the consumer, and the interface gives no hint about which way round to write it. Since this is a client-side proxy, each iteration is probably a full round trip, so the loop direction dominates the cost. With 3 actions and 200 objects, looping over objects and calling `IsPermittedByActionList` makes 200 calls, while looping over actions and calling `IsPermittedByObjectList` makes 3. Both give the same 600 answers.

Neither direction is always right. With 40 actions on 2 objects, the object-list method needs 40 calls and the action-list method needs 2. The best choice depends on the lengths at run time, which is why I want it made in one place, not fixed at each call site. The bound I aim for is one call per entry of the shorter list, the least these single-list checks allow.

The obvious home would be a new interface member, but `SecurityProxy` implements `ISecurityProxy`, and so may test doubles elsewhere; a new member would stop all of them compiling. A true two-list operation on the service would be better still, at one call, but it means changing the service contract. Extension methods on `ISecurityProxy` need neither. They work with any implementation and use only methods the interface already declares. `using System;` is already there, so `Func` needs no new import.

I add one method for the namespace family and one for the `IsPermitted` family. Both hand their two lists to a private helper, along with one delegate that fetches a whole row for an action and one that fetches a whole column for an object. The result is a `bool[][]` indexed by action and then object, whichever direction the calls took. If there are no more actions than objects, each returned array is already a row and is stored directly. Otherwise the rows are allocated first and each column is spread across them. For the 40 by 2 case that means two calls, and `result[a][0]` and `result[a][1]` are filled from the first and second answers. Equal lengths take the row path, which copies nothing.

Empty lists come out cleanly. No actions gives an empty outer array and no calls. Three actions with no objects takes the column path, because 3 is not at most 0, and returns three empty rows, again without a call. A null list fails with a `NullReferenceException` when its length is read, before anything is sent. If one of the service calls throws, the exception passes straight through and no partial grid is returned.

The whole scheme relies on answers coming back in the order of the list sent, and on both directions agreeing about the same action and object. Any consumer reading a `bool[]` already depends on the first, and the second is probably true because both ask the same question, but it still has to be checked against the service. I state the positional rule in the comment so that implementers see it. The calls also run one after another, so a permission changed midway can show in some answers and not others, just as in a hand-written loop.

I leave the current-user check out. `HasPermissionByActionListCurrentUser` takes only an action list, so there is no opposite direction to choose from. Lists of identities are also a separate question. The remaining comments need small additions: the interface summary should tell consumers to count each method as a round trip, the file header should mention the new class, and `IsPermittedByObjectList` deserves a word on when it is the cheaper direction.

A test should use a counting fake of `ISecurityProxy` that answers from a known table with no symmetry between actions and objects, so that a swapped index shows up. It should run 3 by 200, 40 by 2 and an equal pair through both methods, checking every cell, the number of calls and which method received them. The empty cases should record zero calls. Existing consumers gain nothing until they switch their loops over, but nothing they call today changes either.

@@ -3,7 +3,8 @@
  * per-object access control entries, namespace and token permissions, batch permission checks,
  * identity lookup and time-based access entries. Unlike the data collector contracts, it carries
  * no WCF attributes. Through its base interfaces every implementation exposes a settable Timeout
- * and should be disposed by whoever creates it.
+ * and should be disposed by whoever creates it. Checks of several actions against several objects
+ * are extension methods in SecurityProxyPermissionExtensions, so implementations need not supply them.
  */
 using System;
 using VideoOS.WebService.Common.Framework;
@@ -11,7 +12,8 @@
 namespace VideoOS.WebService.Common.SecurityService
 {
     /// <summary>
-    /// Exposes to the consumer complete set of methods provided by the service
+    /// Exposes to the consumer complete set of methods provided by the service.
+    /// Count every method call as a round trip and prefer the list variants to calling in a loop.
     /// </summary>
     public interface ISecurityProxy : ITimeoutSettings, IDisposable
     {
@@ -38,7 +40,9 @@
         void DeleteTimeBasedAccessEntry(string identity, string actionId, string objectId);
         /// <summary>
         /// The HasPermission variants all take a namespaceId, while the IsPermitted variants below
-        /// do not; in each, exactly one argument is a string array and the result is a bool array.
+        /// do not; in each, exactly one argument is a string array and the result is a bool array,
+        /// whose elements answer for the list entries at the same positions. To vary both actions
+        /// and objects, use SecurityProxyPermissionExtensions instead of looping over one of them.
         /// </summary>
         bool[] HasPermissionByActionList(string namespaceId, string identity, string[] actionList, string objectId);
         bool[] HasPermissionByActionListCurrentUser(string namespaceId, string[] actionList, string objectId);
@@ -46,6 +50,9 @@
         bool[] HasPermissionByObjectList(string namespaceId, string identity, string actionId, string[] objectList);
         bool[] IsPermittedByActionList(string identity, string[] actionIdList, string objectId);
         bool[] IsPermittedByIdentityList(string[] identityList, string actionId, string objectId);
+        /// <summary>
+        /// Takes fewer calls than IsPermittedByActionList when there are more objects than actions.
+        /// </summary>
         bool[] IsPermittedByObjectList(string identity, string actionId, string[] objectIdList);
         bool IsPermittedTimeBasedAction(string actionId, string objectId);
         /// <summary>
@@ -81,4 +88,48 @@
         RoleInfo UpdateRole(string id, string name, string description);
         void UpdateSecurityNamespace(SecurityNamespaceInfo info);
     }
+
+    /// <summary>
+    /// Checks several actions against several objects for one identity, making one service call per
+    /// entry of the shorter list. In every result, [a][o] answers for action a on object o.
+    /// </summary>
+    public static class SecurityProxyPermissionExtensions
+    {
+        public static bool[][] HasPermissionByActionAndObjectLists(this ISecurityProxy proxy, string namespaceId, string identity, string[] actionList, string[] objectList)
+        {
+            return CheckGrid(actionList, objectList,
+                actionId => proxy.HasPermissionByObjectList(namespaceId, identity, actionId, objectList),
+                objectId => proxy.HasPermissionByActionList(namespaceId, identity, actionList, objectId));
+        }
+
+        public static bool[][] IsPermittedByActionAndObjectLists(this ISecurityProxy proxy, string identity, string[] actionIdList, string[] objectIdList)
+        {
+            return CheckGrid(actionIdList, objectIdList,
+                actionId => proxy.IsPermittedByObjectList(identity, actionId, objectIdList),
+                objectId => proxy.IsPermittedByActionList(identity, actionIdList, objectId));
+        }
+
+        private static bool[][] CheckGrid(string[] actions, string[] objects, Func<string, bool[]> checkAction, Func<string, bool[]> checkObject)
+        {
+            bool[][] grid = new bool[actions.Length][];
+            if (actions.Length <= objects.Length)
+            {
+                for (int a = 0; a < actions.Length; a++)
+                    grid[a] = checkAction(actions[a]);
+                return grid;
+            }
+
+            for (int a = 0; a < actions.Length; a++)
+                grid[a] = new bool[objects.Length];
+
+            // Fewer objects than actions: fetch by object and turn each answer into a column
+            for (int o = 0; o < objects.Length; o++)
+            {
+                bool[] column = checkObject(objects[o]);
+                for (int a = 0; a < actions.Length; a++)
+                    grid[a][o] = column[a];
+            }
+            return grid;
+        }
+    }
 }
